The yes/no author checks (the Is*Pack methods) can give a wrong "no". When a pack id is recognised by more than one author, only the author that comes first in the list gets a "yes", and the others deny a pack that their own matching rules accept. Each check should answer for its own author alone, whatever the list order and whoever else accepts the id, so more than one check may say yes for the same id. This matters because callers use these checks to choose per-author handling. GetPackAuthorInfo must keep returning the first match, or null.

The helper answers two different kinds of question. GetPackAuthorInfo asks which single author info object a pack id belongs to, and it does so with FirstOrDefault over packAuthorInfos. Each Is*Pack method asks something narrower: does this particular author recognise the id? At present the second kind is answered by running the first and testing the concrete type of whatever comes back.

That shortcut is right only while no id is accepted by two entries. The comment on packAuthorInfos allows for exactly that overlap: it says that if two entries would both accept an id, the earlier one wins. For a lookup that can return only one object, some rule like this is needed. For a yes/no question about one author it is the wrong rule, because the earlier entry hides the later one, and the later author's check returns false even though its own Matches would return true.

Take an id that two entries accept, one early in the list and one later. Under the present lines, the check for the later author calls GetPackAuthorInfo, receives the earlier object, finds that it is not of the later type and returns false. The later entry is never even asked. With the new lines, the same check picks the later author's entry out of the list, calls Matches on it and returns true. The early author's check returns true both before and after, and GetPackAuthorInfo still returns the early object.

Now take an id that only the later entry accepts. Today the lookup passes over every entry that declines, returns the later object, and the type test gives true. The new check asks that entry directly and also gives true. An id that nobody accepts gives false today because an "is" test on null is false, and it gives false afterwards because the one entry asked declines. So the answers differ only for ids with more than one claimant, and only for the claimants that are not first.

One way out would be to reorder the list so that the narrower matchers come first. That only moves the problem: with any order, one of two overlapping authors still loses its yes. It would also change what GetPackAuthorInfo returns for those ids, and callers may depend on that choice. I want the priority rule left alone where it belongs, in the lookup, and taken out of the checks, where it has no meaning.

Another way would be for each check to create its own author info object and call Matches on that. It would work, but there would then be two sources of author info objects, the list and the checks, and they could drift apart if an entry were ever set up differently. I prefer a small private generic method, IsRecognizedBy, which selects from packAuthorInfos with OfType and then asks Any with Matches. The objects asked are the very ones the lookup uses, and System.Linq is already in use here through FirstOrDefault.

OfType also keeps the type rule as it is. It selects the entries for which an "is" test on the same type would succeed, so a derived author info type would count for its base just as it does in the present expressions. The constraint to IPackAuthorInfo is what makes Matches callable on the selected entries. The public signatures do not change, so existing calls compile as before.

The visible consequence is that the checks stop being mutually exclusive. Two of them can be true for one id, and a check can be true while GetPackAuthorInfo returns a different author's object. That is the point of the change, but it is easy to trip over, so I state it in the comment at the top, beside the list and in the lookup itself. The old comment about the "is" test on null has to go as well, since the checks no longer rest on that.

I know of two callers this touches. The pack index update joins three of the checks with "or", and those three authors are the first three entries in the list, so its result stays the same for every id. The migration code fetches the author info and separately asks one author's check. For an overlapping id it may now enter that branch while holding another author's object, and it still has to be checked that the branch is content with that.

I cannot say from this code whether any real pack id is claimed twice today; that depends on the Matches rules of the individual author info types. The fault is in how the checks are built, though, and it would surface silently the moment one author's rule is widened, in a check for a different author. That is reason enough to fix it here and not wait for such an overlap.

A test should pin down three things. For an id that a single author accepts, that author's check is true and GetPackAuthorInfo returns an object of that type. For an id that no author accepts, every check is false and the lookup returns null. For an id that two authors accept, if the matching rules permit one, both checks are true while the lookup still returns the earlier entry. The last case is the one that fails under the present lines.

@@ -1,7 +1,9 @@
 /*
  * Maps a pack id to the author info object that recognizes it, by asking a fixed list of nine
  * author info objects in order. A single instance is created lazily and shared through Instance.
- * The Is*Pack methods each run the same lookup and test the concrete type of the result.
+ * The Is*Pack methods do not run that lookup: each one asks only the entry of its own author, so
+ * its answer does not depend on the list order. For an id that several authors accept, more than
+ * one Is*Pack method returns true, while GetPackAuthorInfo still returns only the first match.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,8 @@
         /// <summary>
         /// The list order sets match priority: the lookup returns the first entry whose Matches
         /// accepts the id, so if two entries would both accept an id, the earlier one wins.
+        /// This priority applies to GetPackAuthorInfo only. The Is*Pack methods pick their own
+        /// author's entry by type and ignore its position.
         /// </summary>
         private readonly IList<IPackAuthorInfo> packAuthorInfos;
 
@@ -55,54 +59,70 @@
         {
             // Returns null when no entry matches, which is why the migration code checks for null
             // before using the result.
+            // When several entries match, only the earliest is returned. The Is*Pack methods of the
+            // other matching authors still return true for that id.
             return packAuthorInfos.FirstOrDefault(pInfo => pInfo.Matches(packId));
         }
 
         public bool IsPeterSharpPack(string packId)
         {
-            // An "is" test on null is false, so an id that matches no author gives false here and
-            // in every sibling method.
-            return GetPackAuthorInfo(packId) is PeterSharpPackInfo;
+            // Only this author's entry is asked, so an earlier entry that accepts the same id
+            // cannot turn the answer into false. An id that matches no author gives false here
+            // and in every sibling method.
+            return IsRecognizedBy<PeterSharpPackInfo>(packId);
         }
 
         public bool IsClarityMediaPack(string packId)
         {
-            return GetPackAuthorInfo(packId) is ClarityMediaPackInfo;
+            return IsRecognizedBy<ClarityMediaPackInfo>(packId);
         }
 
         public bool IsMylesMellorPack(string packId)
         {
-            return GetPackAuthorInfo(packId) is MylesMellorPackInfo;
+            return IsRecognizedBy<MylesMellorPackInfo>(packId);
         }
 
         public bool IsAndrewRiesPack(string packId)
         {
-            return GetPackAuthorInfo(packId) is AndrewRiesPackInfo;
+            return IsRecognizedBy<AndrewRiesPackInfo>(packId);
         }
 
         public bool IsMaxShererPack(string packId)
         {
-            return GetPackAuthorInfo(packId) is MaxShererPackInfo;
+            return IsRecognizedBy<MaxShererPackInfo>(packId);
         }
 
         public bool IsPatriciaWellsPack(string packId)
         {
-            return GetPackAuthorInfo(packId) is PatriciaWellsPackInfo;
+            return IsRecognizedBy<PatriciaWellsPackInfo>(packId);
         }
 
         public bool IsLarryHarringtonPack(string packId)
         {
-            return GetPackAuthorInfo(packId) is LarryHarringtonPackInfo;
+            return IsRecognizedBy<LarryHarringtonPackInfo>(packId);
         }
 
         public bool IsFrankVirziPack(string packId)
         {
-            return GetPackAuthorInfo(packId) is FrankVirziPackInfo;
+            return IsRecognizedBy<FrankVirziPackInfo>(packId);
         }
 
         public bool IsBrendanEmmettQuigleyPack(string packId)
         {
-            return GetPackAuthorInfo(packId) is BrendanEmmettQuigleyPackInfo;
+            return IsRecognizedBy<BrendanEmmettQuigleyPackInfo>(packId);
+        }
+
+        /// <summary>
+        /// Tells whether the entry of the given author info type accepts the id. The entry comes
+        /// from packAuthorInfos, so it is the same object that GetPackAuthorInfo would return, but
+        /// the entries of other authors are never asked.
+        /// </summary>
+        private bool IsRecognizedBy<TAuthorInfo>(string packId)
+            where TAuthorInfo : IPackAuthorInfo
+        {
+            return packAuthorInfos
+                .OfType<TAuthorInfo>()
+                .Any(pInfo => pInfo.Matches(packId));
         }
     }
 }
